Every new LED step opens with the translucent white background, however the previous LED steps were coloured. Someone who colours all LED steps the same way has to open the colour picker and find the same colour again for each step. Custom colours defined in the picker are also lost as soon as it closes. For the rest of the session, a new LED step should start with the colour of the last LED step confirmed with at least one output, and the picker should keep its custom colours. Editing an existing step still shows that step's own colour.

The form keeps its row colour in the instance field `backgroundColor`, which starts as `Color.FromArgb(100, 255, 255, 255)`. The constructor that takes only the outputs configuration never changes it. The editing constructor overwrites it with `currentLed.BackgroundColor`. `btn_color_Click` builds a fresh `ColorDialog` on each click and disposes it afterwards. So a new step always starts white, and anything the user adds to the dialog's custom colour slots disappears with the disposed dialog. Nothing survives from one opening of the form to the next, because every piece of state lives on the instance or on the short-lived dialog.

The need is a small amount of session memory. Two static fields are enough: one holds the colour to start new steps with, one holds the custom colour array. Statics fit here because the form is created anew for each add or edit, probably from the main window each time a button is pressed. There is no settings object on the form to carry this. Persisting it to disk would add a stored setting that nothing else reads, and the task only asks for the session.

I record the remembered colour in `btn_ok_Click`, and only in the branch where at least one output was selected. That is the point where a step is actually confirmed. If OK is pressed with no outputs, the result is Cancel and `LedTask` is null, so that path should not change what the next step starts with. `btn_cancel_Click` stays untouched for the same reason. Recording inside `btn_color_Click` instead would let a colour picked and then abandoned with Cancel leak into the next step, which is not what "last confirmed" means. One consequence I accept: opening an existing blue step and pressing OK makes blue the starting colour for the next new step. That step was confirmed too.

In the new-step constructor I copy the remembered colour into `backgroundColor` and `btn_color.BackColor`, but only when it differs from the current default. The button's initial look comes from the designer, probably something other than translucent white. Assigning it unconditionally would change how the button looks on the very first opening even though nothing was chosen yet. With the comparison, the first opening in a session looks exactly as it does today. The editing constructor still assigns the LED's own colour after everything else, so editing is unaffected. The summary on `backgroundColor` says translucent white is kept when no LED is passed in. That stops being strictly true, so I rewrite it.

For custom colours I hand the saved array to the dialog before showing it, guarding against null on the first use. After `ShowDialog` returns I read `dlg.CustomColors` back whatever the result was, because the user can define custom colours and still press Cancel. The existing OK branch that applies alpha 100 stays as it is; it just tests a stored result instead of calling `ShowDialog` inline.

An example. The user picks pure red, so `backgroundColor` becomes 100,255,0,0, ticks OUT1 and presses OK. Today the next new LED step starts at 100,255,255,255, and pressing OK with OUT4 gives a task with that white. With the change, the next step opens with the button already at 100,255,0,0, and the task gets 100,255,0,0. Second case: the user picks green but presses OK with no outputs. The result is Cancel, the static stays red, and the next step still opens red.

What callers get otherwise stays the same: the same constructors, the same `LedTask` contents apart from the starting colour, and the same Cancel/null behaviour. The generated code and `ToString` text of the task do not involve the colour, so the existing dialog tests that compare `GetCode` and `ToString` should be unaffected. Because the state is static, tests that open several LED dialogs in one process will now see colours carried between them. That is probably harmless for the current assertions, but it has to be checked if tests run in parallel.

A test should pin down several things. A new step starts with the colour of the previously confirmed step. A step cancelled, or confirmed without outputs, leaves the starting colour alone. The editing constructor still shows the edited LED's colour even after a different colour was remembered.

@@ -14,10 +14,19 @@
         /// </summary>
         private RadioContainer[] Containers;
         /// <summary>
-        /// Alpha 100 of 255 makes the row colour partly transparent. Translucent white is kept when
-        /// no LED is passed in.
+        /// Alpha 100 of 255 makes the row colour partly transparent. A new step starts with
+        /// lastBackgroundColor, an edited step with the colour of the LED passed in.
         /// </summary>
         private Color backgroundColor = Color.FromArgb(100, 255, 255, 255);
+        /// <summary>
+        /// Colour of the last LED step confirmed with at least one output in this session.
+        /// Starts as the same translucent white as backgroundColor.
+        /// </summary>
+        private static Color lastBackgroundColor = Color.FromArgb(100, 255, 255, 255);
+        /// <summary>
+        /// Custom colours of the colour dialog, kept between openings for the session.
+        /// </summary>
+        private static int[] customColors;
 
         /// <summary>
         /// Создает окно настроек для светодиода
@@ -26,6 +35,12 @@
         public frm_led(OutputPinConfiguration[] OutputsConfig)
         {
             InitializeComponent();
+            //Новая задача начинается с цвета последней подтвержденной
+            if (lastBackgroundColor != backgroundColor)
+            {
+                backgroundColor = lastBackgroundColor;
+                btn_color.BackColor = lastBackgroundColor;
+            }
             //Инциалиазция контейнеров
             Containers = new RadioContainer[8];
             Containers[0] = radioContainer1;
@@ -123,6 +138,11 @@
                 }
             //Если ни один из них не выбран то считаем, что задача не может быть создана
             if (!Selected) { DialogResult = DialogResult.Cancel; LedTask = null; }
+            else
+            {
+                // Only a confirmed step changes the colour the next new step starts with.
+                lastBackgroundColor = backgroundColor;
+            }
             // If no output is used, the result is Cancel and LedTask is null. Callers must check
             // DialogResult before reading LedTask.
             Close();
@@ -161,7 +181,12 @@
             try
             {
                 dlg.Color = backgroundColor;
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (customColors != null)
+                    dlg.CustomColors = customColors;
+                DialogResult result = dlg.ShowDialog();
+                // Custom colours are kept even if the dialog was cancelled.
+                customColors = dlg.CustomColors;
+                if (result == DialogResult.OK)
                 {
                     // ColorDialog returns an opaque colour. FromArgb keeps its RGB and sets alpha
                     // to 100, so 255,0,0 becomes 100,255,0,0.
